The cause-of-action screen tests only ever prefill from a plaintiff case that has a counterclaim. Nothing checks that a defendant case without a counterclaim selects the defendant option, leaves the counterclaim box clear and saves the defendant role. A mapping that always checked the plaintiff option or always ticked the counterclaim box would still pass. Add coverage for that opposite case.

Every test that opens the screen with data goes through OpenWithCase. It seeds two lists and two fixed NewCaseWizard rows, then expects the screen to prefill from case 2. That case is 'Plaintiff ' with a counterclaim flag of 1, so the prefill test asserts that radPlain and chkCounter are checked. No test reaches the other branch of either control. If the screen ignored the role and always checked radPlain, or always ticked chkCounter, every current assertion would still hold. Case 1 is the defendant row with flag 0, but it only serves as the older row that the screen is expected to skip.

I want a test that seeds only a defendant case. With a single row there is no doubt about which case counts as newest. To do that without copying the list seeding, I split OpenWithCase. A new helper, OpenWithCases, takes the NewCaseWizard insert text, seeds AreasofPractice and causeofaction as before, opens the screen and asserts that no message appears. OpenWithCase keeps its name, its doc comment and its two rows, and now just passes them to the helper, so the existing tests behave exactly as they do today. I considered giving OpenWithCase an optional parameter instead. A separate helper keeps the existing call sites and the comment about case 2 accurate.

The new test seeds case 1 alone: 'Old', 'Case', 'Defendant', 0, 'Criminal', 'Theft', 'M-1', 'C-1'. Today nothing asserts on these values. The new test expects cmbArea to read Criminal, txtCase to read C-1, txtMatter to read M-1 and txtRemark to read "Old  Vs  Case", with the same two-space join as the existing remark. It expects radDefen checked, radPlain unchecked and chkCounter unchecked. I leave cmbCause alone, because 'Theft' is not in the seeded causeofaction list. Whether the combo shows it depends on its drop-down style, which these tests do not pin down.

The test then presses Update without changing any field and expects the single "Updated!" message. It expects one CauseSetup row whose column 1 is C-1, column 6 is Criminal and column 9 is Defendant, and it expects Globe.CaseNO to be C-1. Those indices follow from the existing update test's filtered ItemArray: after skipping columns 3 and 8, "C-2" sits at column 1, the area at column 6 and the role at column 9. I do not assert the two boolean columns by index. The existing test sets both to true, so it never shows which one holds the counterclaim and which the member flag.

This only adds checks. No current assertion is loosened, and the shared seeding text is unchanged.

@@ -33,9 +33,17 @@
     /// </summary>
     static FrmCauseOfAct OpenWithCase()
     {
-        Ui.Sql("insert into AreasofPractice values ('Criminal'), ('Family Law'); insert into causeofaction values ('Divorce'); " +
-               "insert into NewCaseWizard values (1, 'Old', 'Case', 'Defendant', 0, 'Criminal', 'Theft', 'M-1', 'C-1'); " +
-               "insert into NewCaseWizard values (2, 'Smith', 'Jones', 'Plaintiff ', 1, 'Family Law', 'Divorce', 'M-2', 'C-2')");
+        return OpenWithCases("insert into NewCaseWizard values (1, 'Old', 'Case', 'Defendant', 0, 'Criminal', 'Theft', 'M-1', 'C-1'); " +
+                             "insert into NewCaseWizard values (2, 'Smith', 'Jones', 'Plaintiff ', 1, 'Family Law', 'Divorce', 'M-2', 'C-2')");
+    }
+
+    /// <summary>
+    /// Seeds the area and cause lists plus the given NewCaseWizard rows, then opens the screen and
+    /// expects it to show no message.
+    /// </summary>
+    static FrmCauseOfAct OpenWithCases(string cases)
+    {
+        Ui.Sql("insert into AreasofPractice values ('Criminal'), ('Family Law'); insert into causeofaction values ('Divorce'); " + cases);
         var form = new FrmCauseOfAct();
         Assert.Empty(Ui.Answering(form.Show));
         return form;
@@ -62,6 +70,29 @@
         Assert.True(Ui.Get<CheckBox>(form, "chkCounter").Checked);
         // Close stays disabled until Update has saved, as the update test confirms.
         Assert.False(Ui.Get<Button>(form, "btnClose").Enabled);
+    }
+
+    [Fact]
+    public void ScreenPrefillsADefendantCaseWithoutCounterclaim()
+    {
+        // Only the defendant case is seeded, so it is the one the screen must prefill from.
+        var form = OpenWithCases("insert into NewCaseWizard values (1, 'Old', 'Case', 'Defendant', 0, 'Criminal', 'Theft', 'M-1', 'C-1')");
+
+        Assert.Equal("Criminal", Ui.Get<ComboBox>(form, "cmbArea").Text);
+        Assert.Equal("C-1", Ui.Get<TextBox>(form, "txtCase").Text);
+        Assert.Equal("M-1", Ui.Get<TextBox>(form, "txtMatter").Text);
+        Assert.Equal("Old  Vs  Case", Ui.Get<TextBox>(form, "txtRemark").Text);
+        Assert.True(Ui.Get<RadioButton>(form, "radDefen").Checked);
+        Assert.False(Ui.Get<RadioButton>(form, "radPlain").Checked);
+        Assert.False(Ui.Get<CheckBox>(form, "chkCounter").Checked);
+
+        // Updating without touching any field saves the defendant role taken from the case.
+        Assert.Equal(new[] { "Updated!" }, Ui.Answering(Ui.Get<Button>(form, "btnUpdate").PerformClick));
+        DataRow saved = Ui.Sql("select * from CauseSetup").Rows.Cast<DataRow>().Single();
+        Assert.Equal("C-1", saved[1]);
+        Assert.Equal("Criminal", saved[6]);
+        Assert.Equal("Defendant", saved[9]);
+        Assert.Equal("C-1", Globe.CaseNO);
     }
 
     [Fact]
